GroupDescList has most of the shape of a list, but it declares only ICollection, so code that wants an untyped or a typed list of GroupDescriptor cannot take it. Any object can be added, and the mistake only surfaces later as a cast failure on read. Add also always returns 0, wherever the item lands.

The class should be usable as IList and as IList&lt;GroupDescriptor&gt;, and foreach should yield descriptors. Add should return the new position. Objects of another type, and destination arrays that cannot hold descriptors, should be refused with ArgumentException. Existing callers must keep compiling, and null entries stay allowed.

The class keeps its contents in an ArrayList, and everything awkward about it follows from that. The field's own comment says it: anything can be stored through Add or Insert, and the typed indexer casts on read. The collection is named and documented as a list of GroupDescriptor objects, yet nothing enforces that when an item goes in. The check happens when an item comes out, which is the wrong end, because by then the code that made the mistake has long since returned.

A concrete case shows the cost. On an empty list, Add("a") with a plain string succeeds today and returns 0. A later Find("a") reaches the line that casts myList[f] to GroupDescriptor and throws InvalidCastException. The stack trace points at an innocent lookup, while the faulty Add is nowhere in it. With typed storage, the same Add("a") throws ArgumentException on the spot, the list stays empty, and Find("a") returns null.

The second problem is what Add returns. It calls myList.Add(value), discards the result, and then returns default, which for an int is 0. If I add three descriptors with the IDs "a", "b" and "c", the present code answers 0, 0, 0. Only the first answer is right. The convention for an untyped Add that returns an int is the index of the new element, so the answers ought to be 0, 1, 2, and a caller should be able to index straight back to what it has just added.

The third problem is the declaration. The class has Add, Clear, Contains, IndexOf, Insert, IsFixedSize, Remove and RemoveAt, which is practically the IList contract, but it declares only ICollection. So it cannot be handed to anything that expects an IList, and a loop using var gets plain objects, since GetEnumerator returns the untyped IEnumerator. Typed sequence operations need a Cast first. The members were plainly written with a list in mind; the class just never says so.

My choice is to store the items in a List of GroupDescriptor and to implement both IList and IList&lt;GroupDescriptor&gt;. I could keep the ArrayList and put a type check into Add and Insert, but then every read still carries a cast, and the typed interface would have to be assembled by hand around untyped storage. With the generic list underneath, the compiler guarantees the element type and most members remain one-line forwards.

I also consider deriving from Collection&lt;GroupDescriptor&gt; or replacing the class with List&lt;GroupDescriptor&gt; outright. AcdAgent creates a GroupDescList with the parameterless constructor, keeps it in a field and exposes it through a virtual property of that type, so the class name and that constructor have to survive. Deriving from Collection would change the public signatures, such as an Add that returns nothing. Keeping the class and its object-taking methods is the compatible route.

For the same reason the new typed members are explicit interface implementations. If I added a public Add(GroupDescriptor) beside Add(object), overload resolution would move existing calls to it, and the interface version returns void, so code that reads the result would stop compiling. Implemented explicitly, the typed Add, Contains, CopyTo, IndexOf, Insert and Remove are reached only through the interface, and calls on the class itself keep binding to the methods they use today.

The object-taking methods forward through the non-generic IList view of the inner list. That view already has the semantics I want: Add and Insert refuse a value of the wrong type with ArgumentException, Add returns the index, and Contains, IndexOf and Remove treat a foreign object as simply absent. Writing my own test with the as operator would be a trap here, because a string would turn into null and Contains("a") would then wrongly report true on a list that holds a null entry.

Null deserves a deliberate decision. Today the ArrayList accepts null, and Find throws NullReferenceException if it reaches such an entry, because it reads g.ID without a check. GroupDescriptor is a reference type, as Find returns null when nothing matches, so the generic list accepts null as well and Find still dereferences each entry. I leave both as they are, since rejecting null is a separate policy that nobody needs in order to get a typed list.

GetEnumerator is the one public signature I change. It now returns IEnumerator&lt;GroupDescriptor&gt;, which is itself an IEnumerator, so code that stores the result in the untyped interface still compiles, and a loop that names GroupDescriptor or object as its variable type works as before. What improves is the loop with var, which now gets a descriptor. The untyped enumerator required by IEnumerable is an explicit member that delegates to the public one.

CopyTo, IsSynchronized and SyncRoot need the ICollection view, because the generic list implements those explicitly. Copying to a GroupDescriptor array or an object array behaves as now. Copying to something unrelated, such as a string array, is where the outcome differs: the ArrayList attempts the conversion element by element and fails with a cast exception, and with no elements it does not fail at all, whereas the generic list refuses the array with ArgumentException. No sensible caller depends on that, but it is a visible difference. The remark about locking SyncRoot stays valid, and only the type it mentions has to change.

Find gets simpler once the elements are typed. The cast exists only because of the untyped storage, and the counter and the precomputed upper bound are not needed for a plain walk over the list. A foreach over the inner list keeps the order, returns the first descriptor whose ID equals the argument, and returns null otherwise. With IDs "a", "b", "a", Find("a") yields the first entry under both versions, and Find("A") yields null under both, provided ID is a string, which the comparison suggests.

One thing I still have to check is whether any other code deliberately stores something that is not a GroupDescriptor. It is unlikely, because both Find and the indexer would fail on it, but such code would now get an ArgumentException at the point of insertion. Code that tests whether an object is an IList may also start treating this class as a list, which is probably what its author would want.

Tests should pin down the returned positions 0, 1, 2 for three additions, and the ArgumentException with an unchanged count when a string is passed to Add, to Insert, or to the indexer through IList. They should also confirm that Contains("a") is false on a list holding a null entry, that removing a foreign object does nothing, and that Find returns the first of two equal IDs. Finally, the same instance should be driven once through IList and once through IList&lt;GroupDescriptor&gt;, including the typed Remove returning true and then false for an item that occurs once.

@@ -1,25 +1,32 @@
 /*
- * A non-generic collection of GroupDescriptor objects backed by an ArrayList, with typed indexing
- * and a lookup by ID.
+ * A typed list of GroupDescriptor objects with a lookup by ID, usable both as IList and as
+ * IList<GroupDescriptor>.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AcdCommon
 {
-    public class GroupDescList : ICollection
+    public class GroupDescList : IList, IList<GroupDescriptor>
     {
         /// <summary>
-        /// Holds plain objects, so anything can be stored through Add or Insert; the typed indexer
-        /// casts on read and throws InvalidCastException for other types.
+        /// Holds descriptors only. The members that take an object go through the IList view of
+        /// this list, which throws ArgumentException when a value of another type is stored and
+        /// treats such a value as absent when it is searched for or removed.
         /// </summary>
-        private ArrayList myList;
+        private List<GroupDescriptor> myList;
 
         #region "Members"
 
         public void CopyTo(Array array, int index)
         {
-            myList.CopyTo(array, index);
+            ((ICollection)myList).CopyTo(array, index);
+        }
+
+        void ICollection<GroupDescriptor>.CopyTo(GroupDescriptor[] array, int arrayIndex)
+        {
+            myList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -34,9 +41,9 @@
         {
             get
             {
-                // A plain ArrayList reports false here, so callers that share the list across
+                // A generic List reports false here, so callers that share the list across
                 // threads must lock SyncRoot themselves.
-                return myList.IsSynchronized;
+                return ((ICollection)myList).IsSynchronized;
             }
         }
 
@@ -44,19 +51,32 @@
         {
             get
             {
-                return myList.SyncRoot;
+                return ((ICollection)myList).SyncRoot;
             }
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<GroupDescriptor> GetEnumerator()
         {
             return myList.GetEnumerator();
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends a descriptor and returns its position; throws ArgumentException when the value
+        /// is of another type.
+        /// </summary>
         public int Add(object value)
         {
-            myList.Add(value);
-            return default;
+            return ((IList)myList).Add(value);
+        }
+
+        void ICollection<GroupDescriptor>.Add(GroupDescriptor item)
+        {
+            myList.Add(item);
         }
 
         public void Clear()
@@ -66,16 +86,32 @@
 
         public bool Contains(object value)
         {
-            return myList.Contains(value);
+            return ((IList)myList).Contains(value);
         }
+
+        bool ICollection<GroupDescriptor>.Contains(GroupDescriptor item)
+        {
+            return myList.Contains(item);
+        }
+
         public int IndexOf(object value)
         {
-            return myList.IndexOf(value);
+            return ((IList)myList).IndexOf(value);
+        }
+
+        int IList<GroupDescriptor>.IndexOf(GroupDescriptor item)
+        {
+            return myList.IndexOf(item);
         }
 
         public void Insert(int index, object value)
         {
-            myList.Insert(index, value);
+            ((IList)myList).Insert(index, value);
+        }
+
+        void IList<GroupDescriptor>.Insert(int index, GroupDescriptor item)
+        {
+            myList.Insert(index, item);
         }
 
         public bool IsFixedSize
@@ -98,11 +134,23 @@
         {
             get
             {
-                return (GroupDescriptor)myList[index];
+                return myList[index];
             }
             set
             {
                 myList[index] = value;
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return myList[index];
+            }
+            set
+            {
+                ((IList)myList)[index] = value;
             }
         }
 
@@ -112,24 +160,24 @@
         /// </summary>
         public GroupDescriptor Find(string id)
         {
-            GroupDescriptor g = default;
-            int f = 0;
-            var loopTo = myList.Count - 1;
-            for (f = 0; f <= loopTo; f++)
+            foreach (GroupDescriptor g in myList)
             {
-                g = (GroupDescriptor)myList[f];
                 if (g.ID.Equals(id))
                 {
                     return g;
                 }
             }
-            g = null;
-            return g;
+            return null;
         }
 
         public void Remove(object value)
         {
-            myList.Remove(value);
+            ((IList)myList).Remove(value);
+        }
+
+        bool ICollection<GroupDescriptor>.Remove(GroupDescriptor item)
+        {
+            return myList.Remove(item);
         }
         public void RemoveAt(int index)
         {
@@ -138,7 +186,7 @@
         #endregion
         public GroupDescList()
         {
-            myList = new ArrayList();
+            myList = new List<GroupDescriptor>();
         }
     }
 }
